The command tests repeat themselves. The sequence test spells out the same two-step sequence and its start twice, so it is hard to see that only the first step differs. The routing test records its two actions in different ways, and only the second notices running on the wrong thread. Write each repeated part once, hold both routed actions to the same thread check, and keep every existing assertion.

The sequence test has two halves with the same shape. Each binds StartSignal to some first step followed by DispatchSignalCommand<DoneSignal>, marks the binding InSequence, and then fetches StartSignal and dispatches it. The only real difference is the first step: WaitForGatsCommand in one half, RetainedStep in the other. That difference sits in the middle of a long fluent line, so a reader has to compare the two lines to be sure nothing else varies, and a change to the sequence's tail has to be made twice.

The routing test has a related flaw. Its two actions are meant to be recorded alike, but the first adds a bare 1 while the second carries an inline thread comparison and adds 2 or -2. If the first action ran on the worker thread, the present code would still record 1, the same value as a correct run, so its entry says nothing about the thread. With one shared recording rule it records 1 on the main thread and -1 elsewhere. The second action keeps its values of 2 and -2. The later assertions probably compare the list with positive numbers, so they should need no change and would catch a wrong thread for either action.

For the sequence I use a generic helper, StartSequenceWith, whose type argument is the first step. It binds and dispatches together because both halves do the two back to back, apart from the listener setup in the first. I considered splitting the halves into separate tests, but the second half checks that done stays at 1 after an earlier successful run on the same binder, and a split would replace that with a weaker starting point. For the routing I prefer a local function to a class-level method, since it needs both mainThread and ran, which are locals of that test.

One ordering detail moves. The DoneSignal listener is now attached before the first sequence is bound rather than between binding and dispatching. Nothing dispatches StartSignal in that gap, so the counter sees the same signals. StartSignal is still bound a second time for the retained step, exactly as today, so whatever the binder does with a repeated binding is unaffected. I leave the type parameter unconstrained, on the assumption that To accepts any type; that is probably so, but the build has to confirm it.

The values to pin down are the ones already asserted. After starting with WaitForGatsCommand, done is 0; after gats.CompleteSignal fires it is 1; after starting with RetainedStep and calling Fail it is still 1. The present lines and the new ones give the same three numbers. The comment about done staying at 0 moves next to the call that starts the waiting sequence, where it explains the assertion that follows.

@@ -63,23 +63,31 @@
         {
             var gats = new GatsInitializer();
             Binder.Bind<GatsInitializer>().ToValue(gats).ToInject(false);
-            // done stays at 0 until gats.CompleteSignal fires, which releases the wait step so the
-            // next step dispatches DoneSignal once.
-            Commands.Bind<StartSignal>().To<WaitForGatsCommand>().To<DispatchSignalCommand<DoneSignal>>().InSequence();
             int done = 0;
             Binder.GetInstance<DoneSignal>().AddListener(() => done++);
 
-            Binder.GetInstance<StartSignal>().Dispatch();
+            // done stays at 0 until gats.CompleteSignal fires, which releases the wait step so the
+            // next step dispatches DoneSignal once.
+            StartSequenceWith<WaitForGatsCommand>();
             Assert.Equal(0, done);
             gats.CompleteSignal.Dispatch();
             Assert.Equal(1, done);
 
             // Failing the retained step must keep the DoneSignal step from running, so done stays
             // at 1.
-            Commands.Bind<StartSignal>().To<RetainedStep>().To<DispatchSignalCommand<DoneSignal>>().InSequence();
-            Binder.GetInstance<StartSignal>().Dispatch();
+            StartSequenceWith<RetainedStep>();
             RetainedStep.Running.Fail();
             Assert.Equal(1, done);
+        }
+
+        /// <summary>
+        /// Binds StartSignal to a sequence of TStep followed by a DoneSignal dispatch, then starts
+        /// it.
+        /// </summary>
+        private void StartSequenceWith<TStep>()
+        {
+            Commands.Bind<StartSignal>().To<TStep>().To<DispatchSignalCommand<DoneSignal>>().InSequence();
+            Binder.GetInstance<StartSignal>().Dispatch();
         }
 
         [Fact]
@@ -91,10 +99,13 @@
             var router = Binder.GetInstance<IActionRouter>();
             int mainThread = Thread.CurrentThread.ManagedThreadId;
             var ran = new List<int>();
+            // An action that runs off the main thread is recorded as a negative number.
+            void Record(int action) =>
+                ran.Add(Thread.CurrentThread.ManagedThreadId == mainThread ? action : -action);
             var worker = new Thread(() =>
             {
-                router.RouteActionToMainThread(() => ran.Add(1));
-                router.RouteActionToMainThread(() => ran.Add(Thread.CurrentThread.ManagedThreadId == mainThread ? 2 : -2));
+                router.RouteActionToMainThread(() => Record(1));
+                router.RouteActionToMainThread(() => Record(2));
             });
             worker.Start();
             // Join makes sure both actions are queued before any frame runs.
